SaveableItem fails badly on bad or mismatched input. A malformed colour string in a save throws from inside OnLoad, which skips everything after it for that object. An unparsable volume string quietly mutes the audio source. A restore flag set on an object without the matching component leads to a NullReferenceException on save, or is silently ignored, with nothing saying which object is misconfigured. A saved animator hash that no longer exists is played anyway.

Each of these cases should produce a clear warning that names the object and the entry. Loading should then carry on with the current value left as it is.

The component saves a handful of visual and audio values and reads them back in OnLoad. The happy path is fine. The failure paths are either exceptions thrown from deep inside a load or silent substitutions, and neither tells a designer what went wrong or on which object.

The colour path is the sharpest case. StringToColor takes Substring(1, 2), Substring(3, 2), Substring(5, 2) and Substring(7, 2) of the stored text and passes each to byte.Parse with NumberStyles.HexNumber. A six-character string such as "#FF7F0" makes Substring(5, 2) throw ArgumentOutOfRangeException. A string such as "#GG7F00FF" makes byte.Parse throw FormatException. Either exception leaves OnLoad before the animator and volume blocks run, so one corrupt entry also loses unrelated state on the same object. Whatever loop calls OnLoad across saveables probably stops at that point too. Nothing in the exception names the object or the key.

I want colour parsing to report problems instead of throwing. StringToColor becomes TryStringToColor, which returns a bool and hands the colour back through an out parameter. It checks that the string is exactly nine characters and starts with '#'. It then reads each channel with byte.TryParse, using NumberStyles.HexNumber and the invariant culture, through a small helper that takes the start index. On any failure it logs a warning naming the object, the key ("SpriteRenderer" or "Image") and the offending text, and returns false. The caller leaves the colour unchanged. That matches what already happens when the key is missing. The method is private, so the rename touches no other file. The class summary at the top mentions StringToColor by name, so that sentence has to follow the rename.

I considered keeping StringToColor and wrapping the call sites in try/catch. That would still allocate exceptions for a known input problem and would catch more than intended. It also gives no natural place to say which part of the format was wrong. A Try method fits the style the file already uses with TryGetValue and float.TryParse.

The length check is stricter than before. A longer string like "#FF7F00FF00" used to parse its first nine characters, and now it is rejected. ColorToString always writes "#" followed by exactly eight hex digits, so data this class produced is unaffected and the stored format does not change. The old method returned Color.clear for an empty string, but both call sites already filter out empty strings with string.IsNullOrEmpty. The new method still handles empty input, by warning and returning false, in case it is ever called differently.

The volume path fails silently. The comment there says it plainly: if float.TryParse fails, volume is left at 0 and the source is muted. With the saved string "abc", _audioSource.volume is set to 0 today. Muting is the worst fallback, because it looks like a deliberate game state. Under the new lines the return value of TryParse is checked. On failure a warning names the object and the text, and the current volume stays as it is. The stale comment is replaced. A valid string such as "0.35" still sets the volume to 0.35 exactly as before.

The component flags are the third problem. Awake fetches components only for the flags that are set, but never checks whether it found them. For alpha, colour and the animator, OnSave and OnLoad already test for null, so a missing component just does nothing, with no hint why. The animator test even carries a frustrated remark that _animator is sometimes null. That is precisely the case where the object has no Animator. For the audio source there is no null test at all. OnSave reads _audioSource.volume and OnLoad writes it, so a missing AudioSource throws NullReferenceException on every save.

Awake is the right place to report this, once per object, rather than on every save. It now warns when _restoreAlpha is set without a SpriteRenderer, and when _restoreColor is set with neither a SpriteRenderer nor an Image. One of the two is enough for colour, so only having neither is a misconfiguration. It also warns when an animator flag is set without an Animator, and when _restoreAudioSourceVolume is set without an AudioSource. Each warning uses Debug.LogWarningFormat with this as the context, so clicking the log entry selects the object. The text names the flag by its field name, which the inspector displays in nicified form. The audio blocks in OnSave and OnLoad gain an _audioSource null test to match the other components, so the misconfiguration no longer crashes saving. The SoundFader is still added exactly as before, and the frustrated remark on the animator test becomes an explanation that points to the Awake warning.

The animator check in Awake relies on the serialized _disableAnimatorOnLoad value, because Awake runs before any load. OnLoad later overwrites the flag from the save. If a save turns the flag on for an object without an Animator, the existing null test still makes that a no-op. I am not adding a second warning there, because the save itself does not mark a misconfiguration.

The animator restore has its own mismatch. The saved value is a fullPathHash. If the controller has changed since the save, or a state was renamed, that hash may not exist on layer 0. Calling Animator.Play with it leaves the object wherever it was, and Unity's own message does not mention this component. Before playing, I ask _animator.HasState(0, intHash). If the state exists, Play(intHash, 0, 1) runs exactly as now. If not, a warning gives the object name and the hash, and the animator is left alone. The zero-means-nothing-saved rule is unchanged.

What stays the same: missing keys are still normal and silent, since an object saved before a flag was enabled simply has no entry. ColorToString, the keys, and the always-written "_disableAnimatorOnLoad" bool are untouched, so existing saves load identically. The only differences a caller notices are warnings in the log, no exception from a bad colour string, no mute from a bad volume string, no crash when saving with a missing AudioSource, and no Play call for an unknown state.

For tests I would pin down these cases. "#FF7F00FF" must still load as (1, 127/255, 0, 1). "#FF7F0" and "#GG7F00FF" must each leave the sprite colour unchanged, log one warning, and still let the volume and animator blocks run. A volume of "abc" must leave a source at 0.8 at 0.8. "0.35" must set it to 0.35. An object with _restoreAudioSourceVolume set but no AudioSource must warn in Awake and save without throwing. A saved hash absent from the controller must warn and skip Play.

@@ -4,7 +4,8 @@
  * audio volume, and whether to disable the animator on load. Awake caches only the components
  * whose flags are set, and OnSave and OnLoad use those cached references. Every saved entry is
  * keyed by a fixed name under the object's name. Colours go through ColorToString and
- * StringToColor, which round-trip at 8 bits per channel.
+ * TryStringToColor, which round-trip at 8 bits per channel. Missing components, malformed saved
+ * values and unknown animator states are reported as warnings instead of throwing or muting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,12 +45,28 @@
                 _image = GetComponent<Image>();
             }
 
+            // A flag whose component is missing cannot do anything, so it is reported here once
+            // instead of being skipped silently on every save and load.
+            if(_restoreAlpha && _spriteRenderer == null) {
+                Debug.LogWarningFormat(this, "SaveableItem on '{0}': _restoreAlpha is set but there is no SpriteRenderer, so alpha will not be saved or restored.", gameObject.name);
+            }
+
+            if(_restoreColor && _spriteRenderer == null && _image == null) {
+                Debug.LogWarningFormat(this, "SaveableItem on '{0}': _restoreColor is set but there is neither a SpriteRenderer nor an Image, so colour will not be saved or restored.", gameObject.name);
+            }
+
             if(_restoreAnimatorState || _disableAnimatorOnLoad) {
                 _animator = GetComponent<Animator>();
+                if(_animator == null) {
+                    Debug.LogWarningFormat(this, "SaveableItem on '{0}': _restoreAnimatorState or _disableAnimatorOnLoad is set but there is no Animator, so the animator will not be saved, restored or disabled.", gameObject.name);
+                }
             }
 
             if(_restoreAudioSourceVolume) {
                 _audioSource = GetComponent<AudioSource>();
+                if(_audioSource == null) {
+                    Debug.LogWarningFormat(this, "SaveableItem on '{0}': _restoreAudioSourceVolume is set but there is no AudioSource, so volume will not be saved or restored.", gameObject.name);
+                }
                 // Volume restoring also makes sure a SoundFader component exists on the object.
                 var fader = gameObject.GetComponent<SoundFader>();
                 if(!fader) {
@@ -79,13 +96,15 @@
                 }
             }
 
-            if(_restoreAnimatorState && _animator != null) { //sometimes (what the fuck?) it is NULL
+            // _animator is null when the object has no Animator; Awake reports that case.
+            if(_restoreAnimatorState && _animator != null) {
                 // fullPathHash identifies the state by its full path on layer 0, and is what
                 // OnLoad passes to Animator.Play.
                 saveValues.AddInt("Animator", _animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
             }
 
-            if(_restoreAudioSourceVolume) {
+            // _audioSource is null when the object has no AudioSource; Awake reports that case.
+            if(_restoreAudioSourceVolume && _audioSource != null) {
                 // The invariant culture keeps the decimal point the same on every locale, matching
                 // the parse in OnLoad.
                 saveValues.AddString("AudioSource", _audioSource.volume.ToString(CultureInfo.InvariantCulture));
@@ -114,18 +133,20 @@
                 if(_spriteRenderer != null) {
                     string colorStr;
                     // TryGetValue leaves colorStr null when the key is missing, so the colour is
-                    // left unchanged.
+                    // left unchanged. A malformed string is reported and also leaves it unchanged.
                     values.Strings.TryGetValue("SpriteRenderer", out colorStr);
-                    if(!string.IsNullOrEmpty(colorStr)) {
-                        _spriteRenderer.color = StringToColor(colorStr);
+                    Color loadedColor;
+                    if(!string.IsNullOrEmpty(colorStr) && TryStringToColor(colorStr, "SpriteRenderer", out loadedColor)) {
+                        _spriteRenderer.color = loadedColor;
                     }
                 }
 
                 if(_image != null) {
                     string colorStr;
                     values.Strings.TryGetValue("Image", out colorStr);
-                    if(!string.IsNullOrEmpty(colorStr)) {
-                        _image.color = StringToColor(colorStr);
+                    Color loadedColor;
+                    if(!string.IsNullOrEmpty(colorStr) && TryStringToColor(colorStr, "Image", out loadedColor)) {
+                        _image.color = loadedColor;
                     }
                 }
             }
@@ -136,18 +157,27 @@
                 // Zero is treated as nothing saved. Normalized time 1 jumps to the end of the
                 // state instead of replaying it.
                 if(intHash != 0) {
-                    _animator.Play(intHash, 0, 1);
-                }
-            }
-
-            if(_restoreAudioSourceVolume) {
+                    // A hash saved against an older controller may no longer exist on layer 0.
+                    if(_animator.HasState(0, intHash)) {
+                        _animator.Play(intHash, 0, 1);
+                    } else {
+                        Debug.LogWarningFormat(this, "SaveableItem on '{0}': saved animator state {1} does not exist on layer 0, so the animator state is left as it is.", gameObject.name, intHash);
+                    }
+                }
+            }
+
+            if(_restoreAudioSourceVolume && _audioSource != null) {
                 string volumeString;
                 values.Strings.TryGetValue("AudioSource", out volumeString);
                 if(volumeString != null) {
                     float volume;
-                    // If parsing fails, volume is 0, so an unparsable string mutes the source.
-                    float.TryParse(volumeString, NumberStyles.Float, CultureInfo.InvariantCulture, out volume);
-                    _audioSource.volume = volume;
+                    // An unparsable string is reported and leaves the current volume alone rather
+                    // than muting the source.
+                    if(float.TryParse(volumeString, NumberStyles.Float, CultureInfo.InvariantCulture, out volume)) {
+                        _audioSource.volume = volume;
+                    } else {
+                        Debug.LogWarningFormat(this, "SaveableItem on '{0}': saved volume \"{1}\" is not a number, so the volume is left unchanged.", gameObject.name, volumeString);
+                    }
                 }
             }
         }
@@ -165,19 +195,34 @@
             return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", r, g, b, a);
         }
 
-        private Color StringToColor(string color) {
-            if(!string.IsNullOrEmpty(color)) {
-                // Skips the leading '#' and reads two hex digits per channel. "#FF7F00FF" gives
-                // back (1, 0.498, 0, 1), so channels can lose a fraction of a step through
-                // truncation.
-                byte r = byte.Parse(color.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-                byte g = byte.Parse(color.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-                byte b = byte.Parse(color.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
-                byte a = byte.Parse(color.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
-                return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
-            } else {
-                return Color.clear;
-            }
+        /// <summary>
+        /// Parses "#RRGGBBAA" as written by ColorToString. When the string is not in that form it
+        /// logs a warning naming the key and the text, sets result to Color.clear and returns false
+        /// instead of throwing.
+        /// </summary>
+        private bool TryStringToColor(string color, string key, out Color result) {
+            result = Color.clear;
+            if(string.IsNullOrEmpty(color) || color.Length != 9 || color[0] != '#') {
+                Debug.LogWarningFormat(this, "SaveableItem on '{0}': saved colour for '{1}' is \"{2}\", expected the form #RRGGBBAA, so the colour is left unchanged.", gameObject.name, key, color);
+                return false;
+            }
+
+            // Skips the leading '#' and reads two hex digits per channel. "#FF7F00FF" gives
+            // back (1, 0.498, 0, 1), so channels can lose a fraction of a step through
+            // truncation.
+            byte r, g, b, a;
+            if(!TryParseHexByte(color, 1, out r) || !TryParseHexByte(color, 3, out g)
+                || !TryParseHexByte(color, 5, out b) || !TryParseHexByte(color, 7, out a)) {
+                Debug.LogWarningFormat(this, "SaveableItem on '{0}': saved colour for '{1}' is \"{2}\", which contains characters that are not hex digits, so the colour is left unchanged.", gameObject.name, key, color);
+                return false;
+            }
+
+            result = new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+            return true;
+        }
+
+        private static bool TryParseHexByte(string text, int start, out byte value) {
+            return byte.TryParse(text.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
         }
     }
 }
